The college page accepts whatever is typed. Saving with an empty ID or name inserts a blank college. Saving an ID or name that is already taken either adds a duplicate or ends in the generic "操作失败!" with no reason given. Renaming a row to an empty name, or to another college's name, goes through silently. After a successful save, both boxes keep their text, so a second click tries to add the same college again.

Wanted: ignore surrounding spaces, refuse blank IDs and names, refuse an ID or name that another college already uses, each with a clear message, and clear the input boxes after a successful add.

Today `ButtonSave_Click` reads `TextBoxGroup.Text` and `TextBoxMs.Text` as they stand and builds an insert straight from them. The only safeguard is doubling single quotes. If `ExecuteCmd` returns below zero or throws, the user sees "操作失败!". Otherwise the user sees "操作成功!". Nothing checks whether either value is empty or only whitespace, and nothing looks at what `coll` already holds. The rename path in `GridView1_SelectedIndexChanging` works the same way: it takes `txtDate.Text` as the new name and updates the row whose `collid` sits in the hidden field.

Two inputs show the gap. Suppose the ID box holds " c1 " and the name box is empty. The present code runs `insert into coll(collid,coll) values(' c1 ','')` and probably reports "操作成功!", which leaves a nameless college with a padded key. Now suppose "c1" already exists. The insert either breaks a key constraint, if `collid` is a key (probably, but that still has to be checked), and ends in "操作失败!" with no reason, or it quietly stores a second "c1". Under the new lines, the first case shows "学院编号和名称不能为空!" and inserts nothing. The second shows "学院编号已存在!".

This is the page's own job: keep the list of colleges clean. A college list that other pages probably pick from should not hold blank or duplicate entries. That is why the checks belong here and not in a general helper.

The check for existing rows needs a query. The file reaches the database only through `SqlServerHelper.ExecuteCmd` and `SqlServerHelper.GetDataTable`. Since `GetDataTable` already feeds the grid, it probably returns a `DataTable`. I use it with a `select collid from coll where ...` query and count the rows. I would rather not assume a scalar helper that the file never calls.

I put that in one private method, `CollExists`. It takes a column, a value and an optional ID to skip. Adding a college calls it twice, once for `collid` and once for `coll`, passing null as the ID to skip. Renaming calls it for `coll` and passes the row's own ID, so keeping a row's current name is not counted as a clash. The column name only ever comes from the two literals inside this file. The value and the skipped ID get the same quote doubling the file already uses.

In `ButtonSave_Click` I trim both inputs first, so " c1 " is stored as "c1". Then the validation goes inside the existing `try`. That placement does two things. An exception from the lookup query still lands in the `catch` and shows "操作失败!". An early `return` still runs the `finally`, so the grid is rebound on every path, which matches the header comment's promise that the save is followed by a rebind.

I also split the ternary into an if/else. On success the message is still "操作成功!", and the two text boxes are then set to `string.Empty`, so the form is ready for the next college. On failure the boxes keep their text so the user can fix it. The messages "操作失败!" and "操作成功!" keep their exact wording.

In the rename handler, `strname` becomes `txtDate.Text.Trim()`. An empty result shows "学院名称不能为空!" and returns before any update. A name held by another row shows "学院名称已存在!" and also returns. These early returns skip `BindGroup`, which is acceptable because the grid is still in view state. After a refusal the edited text box keeps the user's input for correction. A successful rename still shows no message, as the summary comment says. A missing control still throws inside the `try`, because `HidId.Value` is read there before anything else. I update both the summary and the file header to describe the new checks and the clearing of the boxes.

One choice needs care: should adding a college also refuse a name that is already in use, or only a duplicate ID? The rename path can only clash on name, since the ID is fixed. If the add path accepted duplicate names, two colleges could look identical in every list. So both paths refuse a taken name, and only the add path checks the ID.

The edge cases are whitespace-only input, which trims to length zero and is refused, and quotes inside names, which `CollExists` handles with the same doubling as the insert. There is also renaming a row to its own current name, which the skipped ID allows through. Two users saving the same ID at the same moment could both pass the check. The database key, if there is one, still catches that, and the result is the old "操作失败!".

Existing callers keep working. The page test adds a college with ID "c" plus a unique suffix and name "学院" plus the same suffix, then renames it to "新学院" plus the suffix. All three values are non-blank and fresh, so the add still succeeds and the rename still applies.

New tests should pin down the following. A blank name is refused with the empty-field message and inserts nothing. A repeated ID gets "学院编号已存在!". A repeated name gets "学院名称已存在!" on add, and on rename when it belongs to another row. Renaming to the row's own name is accepted. Padded input is stored trimmed. Both boxes are empty after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Adds and renames colleges in the coll table. BindGroup binds the grid to every coll row. The
  * save button inserts an ID and a name taken from the two text boxes, and the grid's select
- * command saves an edited name for one row; both are followed by a rebind.
+ * command saves an edited name for one row; both are followed by a rebind. Input is trimmed,
+ * blank values are refused, and an ID or name already used by another college is refused with
+ * its own message; a successful save clears the two text boxes.
  */
 using System;
 using System.Data;
@@ -45,15 +47,42 @@
         }
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-            string collid = TextBoxGroup.Text;
-            string collName = TextBoxMs.Text;
-            // Doubling single quotes keeps each value inside its SQL literal; an ExecuteCmd result
-            // below zero, or an exception, shows the failure message, and the grid is rebound
-            // either way.
-            string strSql = "insert into coll(collid,coll) values('" + collid.Replace("'", "''") + "','" + collName.Replace("'", "''") + "')";
+            string collid = TextBoxGroup.Text.Trim();
+            string collName = TextBoxMs.Text.Trim();
             try
             {
-                SqlServerHelper.Message(this, SqlServerHelper.ExecuteCmd(strSql) < 0 ? "操作失败!" : "操作成功!");
+                // A blank value, or an ID or name already in coll, is refused before the insert;
+                // the finally block still rebinds the grid.
+                if (collid.Length == 0 || collName.Length == 0)
+                {
+                    SqlServerHelper.Message(this, "学院编号和名称不能为空!");
+                    return;
+                }
+                if (CollExists("collid", collid, null))
+                {
+                    SqlServerHelper.Message(this, "学院编号已存在!");
+                    return;
+                }
+                if (CollExists("coll", collName, null))
+                {
+                    SqlServerHelper.Message(this, "学院名称已存在!");
+                    return;
+                }
+                // Doubling single quotes keeps each value inside its SQL literal; an ExecuteCmd result
+                // below zero, or an exception, shows the failure message, and the grid is rebound
+                // either way.
+                string strSql = "insert into coll(collid,coll) values('" + collid.Replace("'", "''") + "','" + collName.Replace("'", "''") + "')";
+                if (SqlServerHelper.ExecuteCmd(strSql) < 0)
+                {
+                    SqlServerHelper.Message(this, "操作失败!");
+                }
+                else
+                {
+                    SqlServerHelper.Message(this, "操作成功!");
+                    // Clearing the boxes keeps a second click from submitting the same college again.
+                    TextBoxGroup.Text = string.Empty;
+                    TextBoxMs.Text = string.Empty;
+                }
             }
             catch
             {
@@ -75,9 +104,26 @@
         }
 
         /// <summary>
+        /// Returns true when a coll row already holds value in the given column, ignoring the row
+        /// whose collid is exceptId when that is not null.
+        /// </summary>
+        private bool CollExists(string column, string value, string exceptId)
+        {
+            string strSql = "select collid from coll where " + column + "='" + value.Replace("'", "''") + "'";
+            if (exceptId != null)
+            {
+                strSql += " and collid<>'" + exceptId.Replace("'", "''") + "'";
+            }
+            DataTable dt = SqlServerHelper.GetDataTable(strSql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Uses the row at e.NewSelectedIndex: its hidden field gives the collid and its text box
-        /// the new name, and the update renames that coll row before the grid is rebound. A missing
-        /// control throws inside the try and shows the failure message, while success shows none.
+        /// the new name, and the update renames that coll row before the grid is rebound. A blank
+        /// name, or a name held by another row, is refused with a message and nothing is updated.
+        /// A missing control throws inside the try and shows the failure message, while success
+        /// shows none.
         /// </summary>
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
@@ -87,7 +133,17 @@
             try
             {
                 string strid = HidId.Value;
-                string strname = txtDate.Text;
+                string strname = txtDate.Text.Trim();
+                if (strname.Length == 0)
+                {
+                    SqlServerHelper.Message(this, "学院名称不能为空!");
+                    return;
+                }
+                if (CollExists("coll", strname, strid))
+                {
+                    SqlServerHelper.Message(this, "学院名称已存在!");
+                    return;
+                }
                 string strSql = "update coll set coll='" + strname.Replace("'", "''") + "'  where collid='" + strid.Replace("'", "''") + "' ";
                 SqlServerHelper.ExecuteCmd(strSql);
                 BindGroup();
